The base class for the binding objects is harder to follow than its small job warrants. How an object gets its handle is explained in several places, and the constructor for brand-new objects sits inside the serialization section, between the code that loads the handle and the code that writes it. The write hooks are far from the method that runs them, and the unused members repeat the same empty description. Please tidy the class so each point is stated once and related members sit together. Handles, the binary format and everything subclasses rely on must stay exactly the same.

The class has one piece of state, `mHandle`, and two ways of filling it. A new object asks `HandleCreator.CreateObjectHandle()` for a fresh value, and a loaded object reads its stored value through `archive.Get(ref mHandle)`. The code for this is short, but the explanation is scattered. The field's summary says every object gets its own handle even when two refer to the same model object, the `Handle` getter has a comment saying the value is either created or restored, and the parameterless constructor repeats the point about the same model element. A reader has to visit all three to be sure they agree.

The order of the members makes this worse. The parameterless constructor describes itself as the non-serialization constructor, yet it sits inside the region called De- and Serialization. It also separates the loading constructor from `SerializeData`, and those two are the pair that must agree on field order. Anyone checking that the handle is read in the place where it was written has to skip over something irrelevant to that question.

The write hooks have a similar problem. `PreSerialization` and `PostSerialization` are declared at the very end of the region, while the method that calls `PostSerialization` right after `SerializeData` is near the top. Both hooks have empty bodies, so the only way to understand them is through their caller. Placing them directly after that caller lets a reader see the sequence and the extension points together.

My approach is to let the field summary carry the whole life of the handle: it is set once by the constructors, created for a new object and restored for a loaded one. The getter then needs no comment and shrinks to `get { return mHandle; }`. I keep it as an ordinary accessor over a field and do not turn it into an auto-property, because the loading constructor passes `mHandle` by `ref`, and C# does not allow a property there. The field therefore has to stay, and it stays `readonly`, which already guarantees the set-once claim, since a `ref` to it is allowed only during construction.

I considered merging the two constructors, since both exist to assign `mHandle`. They cannot chain sensibly: one calls `base(archive)` and the other uses the parameterless base constructor. Chaining the loading constructor to the parameterless one would also draw a fresh handle and then overwrite it, which would use up an extra value and skip the archive-based base construction. Two separate constructors are correct here; only their placement is awkward. The new-object constructor moves next to the handle, ahead of the serialization region, and the loading one ends up immediately before the write side.

The loading constructor's summary calls it a fake de-serialization constructor that embeds the type name into the method. That does not match the body, which really reads from the archive. I replace it with what a caller needs to know, that a loaded object keeps its stored handle, and cut the inner comment down to the order: the base fields, then the handle, the same as in `SerializeData`. That order is the one fact here that must not drift, so it deserves a comment of its own.

`PostDeserialization`, `HasImplCache` and `RefillImplCache` each carry a three-line summary reading only "Not used". One comment over the group can say the same and a little more: at this level there is no work after loading and no implementation cache. The signatures, the `virtual` modifiers and the `false` result all stay, because they probably satisfy an interface and a subclass may override them. The region around `UniqueClassId` also goes, as it wraps a single property that already has its own summary.

Two qualified names can be shortened as well. `HandleCreator` is written with the full namespace of the class using it, and `BinaryReadArchive` is spelled out in full although its counterpart `BinaryWriteArchive` is used by its short name in the hooks. The short forms should resolve to the same types, and the compiler would most likely expose a clash. I leave `ZenraRo.FunctionBus.Uuid` as it is, because `Uuid` is a generic enough name that the qualifier still helps a reader.

Subclasses are the main compatibility concern. `EventConfig`, `MethodConfig`, `PDUConfig` and `SOMEIPBinding` derive from this class, and `MethodConfig` and `SOMEIPBinding` override `SerializeData` and call the base version. Nothing they can reach changes its name, accessibility, parameters or virtual status. Moving members within a class does not change how overrides bind, and with a single instance field there is no initialisation order to disturb.

Take an object for which `CreateObjectHandle()` returns 41. Today `Handle` gives 41, and writing the object adds 41 after the base data. With the new layout the same call supplies the same 41, the getter returns it, and the write side is untouched. If an archive holds 41 at that position, the loading constructor reads 41 both before and after, and no new handle is drawn. Two new objects standing for the same model element still make two separate calls and so still get their own handles.

A useful test would pin the behaviour rather than the layout. It would write a concrete subclass such as `MethodConfig`, load it again and check that `Handle` is unchanged, which also catches any mismatch between read and write order. A second check would build two new objects and confirm that their handles differ. Comparing the written bytes for an object with a known handle would be the strictest guard on the stored format. All of these should pass equally well before and after the tidying.

@@ -9,15 +9,14 @@
     /// </summary>
     internal abstract class FunctionObject : ProviderSpecificBase, ISerializable, SOMEIPBindingTag, IFunctionObjectBase
     {
-        #region Unique Class Id
         /// <summary>
         /// The UUID making this class unique. The id's for all classes available at runtime are registered in the central ClassRegistry.
         /// </summary>
         public abstract ZenraRo.FunctionBus.Uuid UniqueClassId { get; }
-        #endregion
         /// <summary>
         /// Every generated object will get an unique handle, even if they refer
-        /// to the same object at model level.
+        /// to the same object at model level. It is set once, by the constructors:
+        /// created for a new object, restored from the archive for a loaded one.
         /// </summary>
         private readonly ulong mHandle;
         /// <summary>
@@ -25,12 +24,14 @@
         /// </summary>
         public virtual ulong Handle
         {
-            get
-            {
-                // The handle is read-only after construction: it is either freshly created or
-                // restored from the archive.
-                return mHandle;
-            }
+            get { return mHandle; }
+        }
+        /// <summary>
+        /// Non-serialization constructor
+        /// </summary>
+        protected FunctionObject()
+        {
+            mHandle = HandleCreator.CreateObjectHandle();
         }
         #region De- and Serialization
         /// <summary>
@@ -46,35 +47,25 @@
             PostSerialization(archive);
         }
         /// <summary>
-        /// Not used
+        /// Allows to do own stuff prior to the whole serialization of the object
         /// </summary>
+        protected virtual void PreSerialization(BinaryWriteArchive archive) {}
+        /// <summary>
+        /// Allows to do own stuff after the whole serialization of the object
+        /// </summary>
+        protected virtual void PostSerialization(BinaryWriteArchive archive) {}
+        // Not used at this level: no work after loading, and no implementation cache to refill.
         public virtual void PostDeserialization() {}
-        /// <summary>
-        /// Not used
-        /// </summary>
         public virtual bool HasImplCache() { return false; }
-        /// <summary>
-        /// Not used
-        /// </summary>
         public virtual void RefillImplCache() {}
         /// <summary>
-        /// Fake de-serialization constructor embedding the type name into the method
+        /// De-serialization constructor; a loaded object keeps its stored handle
         /// </summary>
-        protected FunctionObject(ZenraRo.FunctionBus.BinaryReadArchive archive)
+        protected FunctionObject(BinaryReadArchive archive)
             : base(archive) 
         {
-            // The handle comes after the ProviderSpecificBase fields, matching SerializeData; a
-            // loaded object keeps its stored handle.
+            // Same order as SerializeData: the base fields, then the handle.
             archive.Get(ref mHandle);
-        }
-        /// <summary>
-        /// Non-serialization constructor
-        /// </summary>
-        protected FunctionObject()
-        {
-            // Every new object takes a fresh handle, even two that stand for the same model
-            // element.
-            mHandle = ZenraRo.FunctionBus.ApiImpl.HandleCreator.CreateObjectHandle();
         }
         /// <summary>
         /// For every attribute, association and composition this method will be called when
@@ -86,14 +77,6 @@
             // Written after the base data; a subclass writes its fields after this handle.
             archive.Add(mHandle);
         }
-        /// <summary>
-        /// Allows to do own stuff prior to the whole serialization of the object
-        /// </summary>
-        protected virtual void PreSerialization(BinaryWriteArchive archive) {}
-        /// <summary>
-        /// Allows to do own stuff after the whole serialization of the object
-        /// </summary>
-        protected virtual void PostSerialization(BinaryWriteArchive archive) {}
         #endregion
     }
 }
